Combo cells in the grid offer only paste. Right-clicking a cell that cannot take a paste right now opens a menu with nothing in it, and the cell itself provides no way to copy the value it shows.

Users should be able to copy a combo cell's displayed text, both with Ctrl+C and from the right-click menu, whether or not the cell supports paste. A cell with no text should offer no copy entry, and when no entry applies, no menu should appear. Paste must keep working as it does, at the top of the menu.

The context menu of this cell is built afresh each time it opens. CellViewContextMenuOpening clears ContextMenu.Items and then calls AppendPasteContextMenu, and that is the only source of entries. The constructor comment says that the paste item further depends on CanPaste when the menu opens, so there is an ordinary state in which the handler finishes with zero items. Nothing tells WPF to stop at that point, so the platform goes on to open a ContextMenu without content, which appears as a small blank box.

The same lines show the larger gap. The keyboard shortcut the constructor mentions is Ctrl+V, and it is bound only when IsPasteSupported is true. Nothing in the cell's own wiring deals with copying. A user who wants to reuse a value from one combo cell in another can be offered the receiving half of that operation but not the sending half, and a cell that does not support paste offers nothing at all.

For the command I use ApplicationCommands.Copy with a CommandBinding on the cell. The alternative the code suggests is to mirror paste: a command, header and tooltip on the view model, plus a KeyBinding. That means widening ComboEditorCellViewModel for something that needs no knowledge from it, since copying concerns only the text the editor displays. The standard command already carries Ctrl+C as its gesture, and a MenuItem given a routed UI command takes its header and gesture text from it, so I do not have to invent a caption. The cost is that the copy caption follows the framework's language while the paste caption comes from the view model. I accept that.

The binding belongs in the constructor and outside the IsPasteSupported condition, because copying makes sense for a cell that can never receive a paste. The grid controller creates these cells by passing only the view model to the constructor, and that signature stays as it is, so every cell built that way gains copy without further work.

What gets copied is the editor's Text property, and it is also what decides availability. One small property, HasTextToCopy, is true when Text is neither null nor empty, and both the menu and the command's CanExecute handler read it, so the two cannot disagree. Clipboard.SetText rejects null, and the command binding consults CanExecute before it runs the executed handler, so a null text never reaches that call.

Take a cell whose Text is "Methane" while CanPaste is false. At present the handler clears the items, appends nothing, and leaves a count of 0, so the blank box opens. With the new behaviour the menu holds one entry, Copy, and choosing it puts "Methane" on the clipboard. If CanPaste is true for the same cell, the menu holds paste first and copy second. I append copy last on purpose, so that paste keeps the top position it has today.

Now take a cell whose Text is empty. With CanPaste true, the menu contains just the paste entry, exactly as now. With CanPaste false, the count is 0 and the handler sets e.Handled to true, which is WPF's documented way to keep a context menu from opening. The handler is internal and has so far never read its event argument, so a direct call with null works today. I keep that working by checking e before touching it.

An empty cell should not swallow Ctrl+C either. When CanExecute comes out false I leave the routed event unhandled, so the command can travel on to whatever encloses the cell. When the cell does have text, it answers the command itself. If the surrounding grid has its own copy for selected rows or cells, a focused combo cell with text now takes precedence over it; that still has to be checked. While the editor is in edit mode, its inner text box probably handles copy for the selected characters before the cell is asked, which is the behaviour I would want.

The menu entry sets CommandTarget to the cell explicitly. An open menu has focus of its own, and a routed command without a target depends on where focus was before. Naming the cell removes that dependency.

The clipboard is shared between processes, and SetText throws an ExternalException, usually its COMException subclass, when another program is holding it open. Letting that escape from a keystroke would be far out of proportion to the failure. I catch that one type and leave the cell unchanged, so the user can simply copy again. Any other exception still surfaces.

CleanUp already detaches the menu handler, so it should detach the copy binding too, which is why I keep the binding in a field. Its comment says that it only unhooks the menu and clears DataContext, which would no longer be accurate, so the wording has to follow. Tests should pin down the four combinations of CanPaste and empty or filled Text by item count and order, that Copy.CanExecute against the cell follows the text, that a null event argument is still tolerated, and that the binding is gone after CleanUp. The clipboard write itself needs an STA thread and is better checked separately.

@@ -1,6 +1,7 @@
 using Infragistics.Windows.Editors;
 using Ixvoto.Utilities.Utilities;
 using SimCentral.Client.ViewModel.FluidEditor.Cells;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ComboEditorCellView : XamComboEditor
     {
+        /// <summary>
+        /// Routes the standard copy command, and with it Ctrl+C, to this cell
+        /// </summary>
+        private readonly CommandBinding _copyCommandBinding;
+
         public ComboEditorCellViewModel DropDownViewModel { get; set; }
 
         /// <summary>
@@ -36,6 +42,11 @@
             // Add items to ContextMenu
             ContextMenu = new ContextMenu();
             ContextMenuOpening += CellViewContextMenuOpening;
+            // Copy needs only the displayed text, so it is bound for every cell. The command
+            // brings Ctrl+C as its own gesture, so no separate key binding is needed.
+            _copyCommandBinding = new CommandBinding(ApplicationCommands.Copy, CellViewCopyExecuted, CellViewCopyCanExecute);
+            CommandBindings.Add(_copyCommandBinding);
+
             // Ctrl+V is bound only when the view model supports paste, and the menu item further
             // depends on CanPaste when opened.
             if (DropDownViewModel.IsPasteSupported)
@@ -56,6 +67,13 @@
         {
             ContextMenu.Items.Clear();
             AppendPasteContextMenu();
+            AppendCopyContextMenu();
+
+            // Without entries the menu would open as an empty box, so it is kept from opening.
+            if (ContextMenu.Items.Count == 0 && e != null)
+            {
+                e.Handled = true;
+            }
         }
 
         private void AppendPasteContextMenu()
@@ -75,6 +93,48 @@
         }
 
         /// <summary>
+        /// Decides both whether the menu offers copy and whether the copy command can run
+        /// </summary>
+        private bool HasTextToCopy => !string.IsNullOrEmpty(Text);
+
+        private void AppendCopyContextMenu()
+        {
+            if (HasTextToCopy)
+            {
+                // Header and gesture text come from the command. The target is set explicitly
+                // so that the entry acts on this cell wherever the focus is.
+                var copyMenu = new MenuItem
+                {
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = this
+                };
+
+                ContextMenu.Items.Add(copyMenu);
+            }
+        }
+
+        /// <summary>
+        /// Without text the event stays unhandled, so the command can reach an enclosing element.
+        /// </summary>
+        private void CellViewCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasTextToCopy;
+        }
+
+        private void CellViewCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The cell is unchanged and the user
+                // can copy again.
+            }
+        }
+
+        /// <summary>
         /// The base handler is deliberately not called. Focusing first lets the paste command's
         /// CanExecute evaluate against this cell.
         /// </summary>
@@ -85,7 +145,7 @@
         }
 
         /// <summary>
-        /// Only unhooks the menu and clears DataContext. Unlike the other cell views, the view
+        /// Only unhooks the menu and copy, and clears DataContext. Unlike the other cell views, the view
         /// model is not disposed here.
         /// </summary>
         public void CleanUp()
@@ -94,6 +154,7 @@
             {
                 // Remove items from ContextMenu
                 ContextMenuOpening -= CellViewContextMenuOpening;
+                CommandBindings.Remove(_copyCommandBinding);
 
                 DataContext = null;
             }
